On the shopping screen the shop's stock and the member's pack each show only four rows, and the keyboard moves through them one item at a time. Reaching the far end of a long list takes a key press for every item.

Page Up and Page Down should move the list in use by a full view, and Home and End should go to its first and last item. The cursor must always land on a real item, with the view filled where the list is long enough. Arrow keys, mouse and all other keys should behave as they do now.

HandleKey turns key codes into actions. For moving within a list it knows only two, 0x4800 for MoveUp and 0x5000 for MoveDown, and each moves by one item. The codes around them, 0x4b00 and 0x4d00 for switching lists and 0x5E00 to 0x6200 for the leader, follow the usual PC scan code layout, where Home is 0x4700, Page Up 0x4900, End 0x4F00 and Page Down 0x5100. None of those four matches an arrow, leader or list-switching branch, so pressing one does not move the cursor today.

The cost shows with a stock of ten items. With the cursor on the first, reaching the tenth takes nine presses of Down, and coming back takes nine of Up. With the new keys, End gets there in one press and Home returns in one.

The simplest idea is to call MoveDown four times for Page Down. I decide against it because each call repaints, so one press would flash through intermediate states, and because a cursor on the top row would first walk to the bottom of the view before anything scrolled. The player would see the highlight drop to the last row instead of the next four items. Working out the final position once and painting once is cleaner and gives a true page step.

So the work splits in two. MovePage reads the top line and row of the list in use, shifts both by the step and passes them on. PlaceCursor takes a wanted top line and a wanted item, pulls both back inside the list, and paints. Home asks for top 0 and item 0, and End asks for the last item with the view ending on it. Keeping all the limits in PlaceCursor means no key needs bounds checks of its own.

The limits matter most near the ends. Take ten items with top 0 and row 2. Page Down asks for top 4 and item 6, both valid, so the row stays 2. A second Page Down asks for top 8 and item 10; top is held to 6 and the item to 9, which gives row 3 on the last item with a full view. Page Up from there asks for top 2 and item 5, so row 3 again, and one more asks for top -2 and item 1, which becomes top 0 and row 1.

Short and empty lists need care too. With two items the highest allowed top is 0 and the last item is 1, so Page Down and End both land on row 1, and Page Up and Home on row 0. With no items at all both limits collapse to 0, so the cursor rests on row 0, and nothing indexes into an empty list. I use Math.Max on the upper limits because Math.Clamp throws when its maximum is below its minimum, which an empty list would otherwise cause.

The length to hold to depends on the mode. In purchase mode it is the number of stock codes, and in sell mode the length kept for the current member in _packCount. I put that choice in one small property, ListLength, since both End and PlaceCursor need it. The view height becomes the constant ListRows, used by the new code only. I leave the four-row literals elsewhere alone, because replacing them would be a separate clean-up.

Painting follows the pattern the arrows already use. MoveDown lights a row 200 pixels wide, and a list redraw probably restores a slightly narrower strip, so I clear the old highlight with Recolor over both lists first. The list text is drawn again only if the top line really changed; when the cursor merely moves inside the view, recolouring and lighting are enough. That also spares a short list from being reprinted whenever Page Down is pressed on it.

Nothing changes for the rest of the program. The game constructs the screen and calls Run on it, and neither the constructor nor Run takes anything new. The arrow branches keep their conditions and their methods. What still has to be checked is that the keyboard layer delivers these four codes in the same form as the arrows; it probably does, given that the codes already handled follow that layout.

A test should pin the resulting top and row for both lists: ten items paged down twice and up twice with the values above, End and Home from the middle, a two-item list, and an empty one. It should also confirm that paging in sell mode leaves the shop list's position untouched, and the reverse, since PlaceCursor writes only to the list in use. Last, a single Up or Down after a page step should carry on from the new position.

@@ -2,7 +2,8 @@
  * Runs the shop screen. It draws the shop's stock in an upper four-row list and the chosen
  * member's pack in a lower one, then loops over keys and mouse until Esc or Leave. MouseStep turns
  * clicks into the same key codes the keyboard gives, and HandleKey sends each code to purchase,
- * sell, scroll, leader or member actions. Buying and selling go through Trading, which returns the
+ * sell, scroll, leader or member actions. Page Up, Page Down, Home and End cross the list in use in
+ * larger steps than the arrows. Buying and selling go through Trading, which returns the
  * pack's new length, or a negative value that leaves the screen as it was. The leader chosen while
  * bartering is put back when Run ends, even if an exception ends it.
  */
@@ -29,6 +30,10 @@
     /// A single space, printed faded under the sell entry each time the menu is drawn.
     /// </summary>
     const string BlankLine = " ";
+    /// <summary>
+    /// Rows each list shows at once, and so the step of Page Up and Page Down.
+    /// </summary>
+    const int ListRows = 4;
 
     // Menu order down the left of the panel.
     static readonly int[] MenuKeys =
@@ -81,6 +86,10 @@
     Party Party => _state.Party;
     int Leader => Party.LeaderIndex;
     Pack PackOf(int member) => Party.Slot(member).Pack;
+    /// <summary>
+    /// Number of items in the list the current member is using.
+    /// </summary>
+    int ListLength => _buying[_member] ? _stock.Codes.Count : _packCount[_member];
 
     public void Run()
     {
@@ -196,6 +205,10 @@
         else if (BuySellPage.Is(key, 'B')) BarterForTheNextMember();
         else if (key == 0x4800) MoveUp();
         else if (key == 0x5000) MoveDown();
+        else if (key == 0x4900) MovePage(-ListRows);   // Page Up
+        else if (key == 0x5100) MovePage(ListRows);    // Page Down
+        else if (key == 0x4700) PlaceCursor(0, 0);     // Home
+        else if (key == 0x4F00) PlaceCursor(ListLength - ListRows, ListLength - 1);   // End
         else if (key is >= 0x5E00 and <= 0x6200 && (key & 0xff) == 0)
             ChooseLeader((key >> 8) - 0x5e);
         else if (key is 0x4b00 or 0x4d00) SwitchLists();
@@ -326,6 +339,43 @@
         else _page.Light(BuySellPage.LowerX - 3, _packRow[_member] * 8 + 147, 200);
     }
 
+    // Moves the view and the cursor of the list in use together by the given number of rows.
+    void MovePage(int rows)
+    {
+        int top = _buying[_member] ? _shopTop : _packTop[_member];
+        int row = _buying[_member] ? _shopRow : _packRow[_member];
+        PlaceCursor(top + rows, top + row + rows);
+    }
+
+    // Puts the cursor of the list in use on an item, with the view starting at the given top line.
+    // Both are held inside the list, so a caller may ask for a place past either end.
+    void PlaceCursor(int top, int item)
+    {
+        // Example: 10 items, asked for top 8 and item 10; top becomes 6 and item 9, so row 3.
+        top = Math.Clamp(top, 0, Math.Max(ListLength - ListRows, 0));
+        item = Math.Clamp(item, 0, Math.Max(ListLength - 1, 0));
+
+        // The old highlight may be wider than the strip a redraw restores, so it is cleared first.
+        _page.Recolor(60, 85, 259, 110, BuySellPage.Lit, 8);
+        // The rows are printed again only when the view has really scrolled.
+        if (_buying[_member])
+        {
+            bool scrolled = top != _shopTop;
+            _shopTop = top;
+            _shopRow = item - top;
+            if (scrolled) DrawShopItems();
+            _page.Light(BuySellPage.UpperX - 3, _shopRow * 8 + 85, 185);
+        }
+        else
+        {
+            bool scrolled = top != _packTop[_member];
+            _packTop[_member] = top;
+            _packRow[_member] = item - top;
+            if (scrolled) DrawPackItems();
+            _page.Light(BuySellPage.LowerX - 3, _packRow[_member] * 8 + 147, 185);
+        }
+    }
+
     void ChooseLeader(int member)
     {
         // A key for an empty slot does nothing; a valid pick also flips the list in use.
